Setup that every pre-warmed host needs, such as common command and query registrations, can only be supplied separately in each pre-warm call, so one caller can easily miss it. Let the application register such setup once, applied to each pre-warmed host before that call's own setup. Existing calls must keep working unchanged.

Right after the WebFrameHost is constructed, the present code goes straight to the host callback that belongs to this one call. The comment there explains why the moment matters: it is the window in which OnCommand and OnQuery registrations land before the page boots. The class offers nothing at application level beside its log field, so a registration that every pre-warmed page needs has to be repeated in each caller's callback. A caller that forgets it gets a page whose first push probably finds no handler.

I add a static event, HostCreated, and raise it with the new host just before the per-call callback. Another parameter on Begin is the obvious alternative, but CompareToolModule passes WebFramePreWarmer.Begin as a method group to WebFrameHostFactory, and a delegate conversion does not fill in optional parameters, so a longer signature would break that line. A parameter would also leave each caller to remember the shared setup. An event allows several independent subscribers and leaves the signature alone.

Order is part of the contract: shared subscribers run first, so the call's own callback sees a host that already has the common setup. Whether a later registration replaces an earlier one for the same command is up to WebFrameHost and still has to be checked. I raise the event without a catch of its own, so a subscriber that throws stops the pre-warm just as the comment describes for the callback; the enclosing error handling probably disposes the host, which is worth confirming. Since the event is static, it keeps its subscribers alive, and the documentation should say so. It should also say that hosts built elsewhere do not raise it.

Take an app named "reports" started without a callback while the application wants a common "log" command on every page. Today nothing registers "log" on that host at this point. With one subscriber that registers it, the "reports" host has it before the hosting window exists. With no subscribers the null-conditional call does nothing. Tests should pin down one raise per Begin with the same host the callback receives, shared setup before the callback, and an exception from a subscriber reaching the caller.

@@ -17,6 +17,18 @@
     public static class WebFramePreWarmer
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Raised synchronously by <see cref="Begin"/> for every pre-warmed host, right after
+        /// construction and BEFORE the per-call configure callback. Used for OnCommand/OnQuery
+        /// registrations that all pre-warmed pages share.
+        /// </summary>
+        /// <remarks>
+        /// A subscriber that throws aborts the pre-warm, as a throwing configure callback does.
+        /// Hosts constructed outside this class do not raise the event. The event is static and
+        /// keeps its subscribers alive, so short-lived objects must unsubscribe.
+        /// </remarks>
+        public static event Action<WebFrameHost> HostCreated;
 
         /// <summary>
         /// Spawns a <see cref="WebFrameHost"/> for the given app name and starts
@@ -62,6 +74,11 @@
                     null,
                     null);
 
+                // Shared setup goes first so the per-call callback below sees a host that
+                // already carries the application-wide registrations. An exception here is
+                // left to the outer catch, which aborts the pre-warm.
+                HostCreated?.Invoke(host);
+
                 // Run the host callback BEFORE the hosting window is created — this is the
                 // window in which OnCommand/OnQuery registrations land before the page
                 // boots. A callback that throws aborts the pre-warm so the launch path can
